Automation clients can only read and set the debug start action as a bare integer. They have to know which numbers mean what. Any integer is accepted, even one that matches no start action, and it is stored in the project as is. Scripts and add-ins should be able to use the start action's name instead, with letter case ignored. Names that do not match any start action should be rejected with a clear error that lists the valid ones. There should also be a read-only way to ask which names exist. The existing integer property must keep working exactly as it does today.

Today `DebugStartAction` is the only automation view of the project's start action. The getter casts `_project.DebugStartAction` to `int`, and the setter casts the incoming `int` back to `StartAction`. The comment on the setter already admits the weakness: the cast does not check the range, so an integer that matches no `StartAction` member reaches the project unchanged. An automation client also has nothing that tells it which integers are meaningful. It has to hard-code numbers that mirror the enum, and those numbers mean nothing to someone reading a macro or a script.

I can't simply make the integer setter validate. That would turn a call that succeeds today into one that throws, and some existing client may store an out-of-range value on purpose or by accident and expect it to stick. Changing the type of `DebugStartAction` is also out, because the class is `AutoDual`. Its public members, their order and their DispIds are the COM contract, so retyping or renumbering anything would break clients already bound to it. The wanted behaviour therefore has to come from new members, appended after the last existing property with the next free DispIds, 23 and 24.

The first new member is a string property, `DebugStartActionName`, in the Debugging category. Its setter resolves the text to a `StartAction` member by comparing it, ignoring case and surrounding whitespace, against `Enum.GetNames(typeof(StartAction))`. It then stores the matched member through `_project.DebugStartAction`, so the project receives exactly what the integer setter would have given it for that member. I deliberately avoid a plain `Enum.Parse` or `Enum.TryParse` on the raw input. Both accept numeric strings such as "5" or "42" and return a value whether or not the enum defines it, which would bring back the very hole this property is meant to close. Matching only against the defined names guarantees that this path never stores an undefined value.

Input that matches no name, including null, an empty string or only whitespace, throws an `ArgumentException` with the parameter name `value`. The message quotes the rejected text and lists the valid names. The file has no localized resource strings for this kind of error, and the message is aimed at script authors, so I format it with `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the using list.

The getter has to cope with a state the integer property can create: a stored value that has no name. If `Enum.IsDefined` says the current value is a member, the getter returns its name. Otherwise it returns the number as invariant-culture text. That way the getter never throws and never invents a name, and a client that reads a surprising number can see that something outside the enum was stored. The getter and setter do not round-trip for such a value, because writing the number back through the name property is rejected. I think that is right, since accepting it would defeat the validation.

The second member is a read-only `DebugStartActionNames` string. It joins `Enum.GetNames(typeof(StartAction))` with commas, so a client can discover the accepted spellings without reading source or documentation. It has no setter, matching how `BrowseURL` is exposed as get-only. The name-matching helper and the error message use the same enum name list, so the three can't disagree about which names exist.

On threading, I follow the file's existing split rather than the Silverlight-category pattern. The Debugging-category accessors make no `ThreadHelper.ThrowIfNotOnUIThread` check and simply forward to the project. The new members only read or write the same `DebugStartAction` that `DebugStartAction` touches without a guard. Adding a guard here would make the name path stricter about threads than the integer path for the same underlying setting, which would be confusing.

Attributes: the new properties carry `Category("Debugging")`, `Browsable(false)` and their DispIds, like their neighbours. I leave off `LocDisplayName` and `LocDescription`. Those probably look up localized resource entries by key, and no entries exist for the new names. The properties are hidden from the property grid anyway, so no display text is ever needed. Inventing keys that may not resolve is worse than leaving the attributes out.

Two comments need touching so they stay true and point readers the right way. The class summary gains a sentence saying new members are only ever appended with the next DispId, which is the rule I am following. The note on the `DebugStartAction` setter keeps its statement about the unchecked cast, which is still accurate, and adds that clients wanting validation can use the name property. No existing member's behaviour, order or DispId changes, and the constructor's read-only registrations are unaffected. Those registrations filter properties of the extended object, not the extender's own properties, so the new properties need no entries there.

Some examples. Today, setting the integer property to a value with no `StartAction` member stores that value, and reading it back returns the same integer. That stays so. Under the new lines, reading `DebugStartActionName` in that state returns the number as a string. Setting `DebugStartActionName` to "specificpage" stores `StartAction.SpecificPage`, exactly as if the client had written that member's integer. A later read of `DebugStartActionName` returns "SpecificPage" in the enum's own spelling. Setting it to "  OfflineApplication " also succeeds after trimming. Setting it to "5" or to "Browser Page" throws `ArgumentException`, and the project's start action stays as it was.

A test should pin down several things. Every name in `Enum.GetNames(typeof(StartAction))` round-trips through the name property, in upper, lower and mixed case. Numeric strings, null, empty and whitespace-only input all throw and leave the project value untouched. An out-of-range value written through the integer property reads back as its number through the name property. `DebugStartActionNames` lists exactly the enum's names in `Enum.GetNames` order. A further check should confirm that DispIds 1 through 22 and the existing member order are unchanged, so the COM surface only grows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
@@ -22,7 +23,8 @@
     /// <summary>
     /// AutoDual builds a dual class interface from the public members, so the order of these
     /// properties and their DispId values make up the COM contract; reordering or renumbering
-    /// changes what existing automation clients bind to.
+    /// changes what existing automation clients bind to. New properties are therefore only
+    /// appended after the last one, taking the next free DispId.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -35,6 +37,30 @@
         private readonly SLProject _project;
 
         /// <summary>
+        /// Resolves a start action name, ignoring case and surrounding whitespace, to a defined
+        /// StartAction member. Only the enum's names are matched, so numeric strings are rejected
+        /// and this path never yields a value the enum does not define.
+        /// </summary>
+        private static bool TryParseStartAction(string name, out StartAction action)
+        {
+            action = default(StartAction);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(StartAction)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    action = (StartAction)Enum.Parse(typeof(StartAction), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Browsable(false) keeps these properties out of the property grid while they stay
         /// reachable through automation; the debugging-category accessors make no UI-thread check,
         /// unlike most Silverlight-category ones further down.
@@ -72,7 +98,8 @@
             set
             {
                 // The cast does not check the range, so an int that matches no StartAction member
-                // is passed on to the project unchanged.
+                // is passed on to the project unchanged. Clients that want validation can set
+                // DebugStartActionName instead.
                 _project.DebugStartAction = (StartAction)value;
             }
         }
@@ -476,6 +503,57 @@
             {
                 ThreadHelper.ThrowIfNotOnUIThread(nameof(RequireInBrowserElevation));
                 _project.RequireInBrowserElevation = value;
+            }
+        }
+
+        /// <summary>
+        /// Name-based view of DebugStartAction. The setter accepts only defined StartAction names,
+        /// ignoring case, and throws for anything else. No localized display strings are attached
+        /// because the property never appears in the property grid.
+        /// </summary>
+        [Category("Debugging")]
+        [Browsable(false)]
+        [DispId(23)]
+        public string DebugStartActionName
+        {
+            get
+            {
+                StartAction action = _project.DebugStartAction;
+                // A value outside the enum, which DebugStartAction can store, has no name and is
+                // reported as its number.
+                if (Enum.IsDefined(typeof(StartAction), action))
+                {
+                    return action.ToString();
+                }
+                return ((int)action).ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                StartAction action;
+                if (!TryParseStartAction(value, out action))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a valid start action. Valid values are: {1}.",
+                            value,
+                            DebugStartActionNames),
+                        nameof(value));
+                }
+                _project.DebugStartAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated list of the names DebugStartActionName accepts.
+        /// </summary>
+        [Category("Debugging")]
+        [Browsable(false)]
+        [DispId(24)]
+        public string DebugStartActionNames
+        {
+            get
+            {
+                return string.Join(",", Enum.GetNames(typeof(StartAction)));
             }
         }
 
